A project user request can only be turned into its extended form one record at a time, and the optional callback that fills in the extension always gets a list with a single entry. Code holding a list of requests has to loop, and compare user, project and status itself. I want to hand over several requests, optionally narrowed to a user, a project, a status or any mix of these, and get the extended records back in order, with the callback run once over all of them, or not at all if none qualify. Converting a single record must behave as it does now.

The awkward part is the shape of ToExt. It takes an Action over a List of mProjectUserRequestExt, which is a signature made for working on many records, yet the list it passes holds exactly one entry, as the comment at the top says. The method then returns res[0]. So the callback is able to work on a batch, but nothing in the conversion ever gives it one.

For a caller with twenty requests this means twenty ToExt calls and twenty callback runs. If the callback looks up a display name for each user or project, which is probably the sort of thing it is for, that is twenty lookups where one over the whole list would do. I have no measurements, but the repeated work follows directly from the one-element list.

The second gap is selection. A request is identified in practice by whose it is, which project it concerns and what status it has, and all three are nullable. Status is a plain pass-through property, and the comment on its field says any int or null is accepted. Anyone who wants the requests of one project in one status writes those comparisons by hand and has to decide each time what a null means. That decision belongs with the record.

I therefore want two things that fit together. IsMatch on the record answers whether it fits a user, a project and a status, and a static ToExtList walks a sequence of requests, converts those that fit and hands the resulting list to the callback once. A shorter ToExtList without criteria passes three nulls along, for callers who only want the batch conversion.

The rule for nulls is the main design choice. A null criterion means that the field is not looked at, while a null in the record never equals a criterion that has a value. C# lifted comparison gives the second half for free: comparing a null _UserID with a real Guid using != yields true, so the record is rejected. The price is that nobody can ask for records whose status is null through this method, because null already means any. I accept that and say so in the comments, since a separate flag for each field would make the signature clumsy for a rare question.

Take three requests for the same project P: the first from user A with status 1, the second from user B with status 0, the third from user A with status null. Today, calling ToExt on each with the same callback runs that callback three times, with a list of one entry each time. With ToExtList and no criteria it runs once with a list of three entries, in the order one, two, three.

Now narrow the same input to project P and status 0. IsMatch skips the user test because that criterion is null, passes the project test for all three, and then compares the status: 1 against 0 is false, 0 against 0 is true, null against 0 is false. Only the second request is converted, and the callback sees a list of one. The third case matters most, because treating a missing status as 0 would be an easy mistake and would mix undecided data with a real value.

I considered having ToExt delegate to the new method so that there is a single path. The two differ in a way that matters, though. ToExt returns res[0], so a callback that empties its list makes that index fail, and a callback that replaces the entry has its replacement returned. I would rather leave those lines alone than reproduce their behaviour through another method, and the shared piece is a single ToObject call anyway. The batch version returns the very list the callback worked on, so replacing, removing or reordering entries there carries through to the caller in the same spirit.

When nothing qualifies I do not run the callback. Until now a callback written for ToExt could count on at least one entry, and one that reads the first element would break on an empty list. Skipping the call keeps that assumption valid, and there is nothing to fill in. The caller gets an empty list and not null, so it can loop over the result without a check.

The selection happens before the conversion, so records that are filtered out cost only up to three comparisons. I use a plain foreach with an if, which needs no further import, since System.Collections.Generic is all it takes. I also keep the criteria as method parameters and do not add properties to the record. The class mirrors the fields of a table, and property-based mapping or serialization elsewhere would probably pick up anything extra; methods stay out of its way. No status constants appear either, because the existing comment says no allowed values are enforced and I have no basis for inventing meanings.

The comments have to follow. The opening description mentions only the one-element conversion, so it should mention the batch form too. The note on the status field should say how a null status behaves when a status is asked for, and the summary on ToExt should point readers with several records to the other method. The signature of ToExt stays as it is, so existing calls compile and run unchanged.

A test should pin down the null rules first: three null criteria accept every record, including one whose fields are all null, and a given user, project or status rejects a record where that field is null. Next comes the batch: order kept, one callback run with all the matching entries, no run when nothing matches, and a null callback accepted. One more check should confirm that an entry replaced by the callback is the one returned. A single ToExt call with a counting callback would guard the old path, with one run and one entry.

@@ -2,7 +2,8 @@
  * Represents one request record with an int? key, a user Guid?, a project Guid? and an int?
  * status, all nullable fields behind pass-through properties. ToExt produces an
  * mProjectUserRequestExt, which declares nothing of its own, by way of ToObject<T> and an optional
- * callback over a one-element list.
+ * callback over a one-element list. ToExtList converts several records, optionally only those that
+ * IsMatch accepts for a user, a project and a status, and runs the callback once over all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private Guid? _ProjectID;
         /// <summary>
         /// Status accepts any int or null; no allowed values are enforced here.
+        /// A null Status is not the same as 0: IsMatch rejects it whenever a status is asked for.
         /// </summary>
         private int? _Status;
         public int? ReqID
@@ -48,6 +50,28 @@
         {
             get { return _Status; }
             set { _Status = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this request fits all the given criteria. A null criterion is not applied,
+        /// so it cannot be used to look for requests whose own field is null.
+        /// </summary>
+        /// <param name="userID">user the request must have, or null for any</param>
+        /// <param name="projectID">project the request must have, or null for any</param>
+        /// <param name="status">status the request must have, or null for any</param>
+        /// <returns></returns>
+        public bool IsMatch(Guid? userID, Guid? projectID, int? status)
+        {
+            // A field that is null never equals a criterion that has a value.
+            if (userID.HasValue && _UserID != userID)
+            {
+                return false;
+            }
+            if (projectID.HasValue && _ProjectID != projectID)
+            {
+                return false;
+            }
+            return !status.HasValue || _Status == status;
         }
 
         /// <summary>
@@ -88,6 +112,7 @@
 
         /// <summary>
         /// 扩展转换ext
+        /// Converts this one record; use ToExtList for several records.
         /// </summary>
         /// <returns></returns>
         public mProjectUserRequestExt ToExt(Action<List<mProjectUserRequestExt>> doModelExtMethod)
@@ -103,6 +128,45 @@
             // Index 0 holds either the converted object or what the callback put in its place.
             return res[0];
         }
+
+        /// <summary>
+        /// Converts all the given requests to ext, running the callback once over the whole list.
+        /// </summary>
+        /// <param name="requests">requests to convert</param>
+        /// <param name="doModelExtMethod">fills in the converted list, or null</param>
+        /// <returns></returns>
+        public static List<mProjectUserRequestExt> ToExtList(IEnumerable<mProjectUserRequest> requests, Action<List<mProjectUserRequestExt>> doModelExtMethod)
+        {
+            return ToExtList(requests, null, null, null, doModelExtMethod);
+        }
+
+        /// <summary>
+        /// Converts the requests that fit the criteria to ext, in their given order, running the
+        /// callback once over the whole list. The criteria work as in IsMatch.
+        /// </summary>
+        /// <param name="requests">requests to choose from</param>
+        /// <param name="userID">user to narrow to, or null for any</param>
+        /// <param name="projectID">project to narrow to, or null for any</param>
+        /// <param name="status">status to narrow to, or null for any</param>
+        /// <param name="doModelExtMethod">fills in the converted list, or null</param>
+        /// <returns>the list as the callback left it; empty when no request fits</returns>
+        public static List<mProjectUserRequestExt> ToExtList(IEnumerable<mProjectUserRequest> requests, Guid? userID, Guid? projectID, int? status, Action<List<mProjectUserRequestExt>> doModelExtMethod)
+        {
+            List<mProjectUserRequestExt> res = new List<mProjectUserRequestExt>();
+            foreach (mProjectUserRequest request in requests)
+            {
+                if (request.IsMatch(userID, projectID, status))
+                {
+                    res.Add(request.ToObject<mProjectUserRequestExt>(typeof(mProjectUserRequestExt)));
+                }
+            }
+            // Callbacks written for ToExt may rely on at least one entry, so none runs on an empty list.
+            if (doModelExtMethod != null && res.Count > 0)
+            {
+                doModelExtMethod(res);
+            }
+            return res;
+        }
     }
 
     /// <summary>
